LayoutState does not reliably keep or compare what it is given. Once the stored scale is a fraction such as 0.5, the next assignment is thrown away and the scale becomes 1.0, so the same call has to be made twice. SameAs returns false for two states with identical values whenever the origin or pivot is not the default, and a NaN scale never matches even its own clone. Assigning a scale should always store that scale, and SameAs should be true exactly when all eleven values match. Otherwise, callers see wrong scales and differences that do not exist.

LayoutState is a holder of values, and two of its members break the basic promise of such a holder. The scale setter sometimes stores something other than its argument, and SameAs sometimes denies that equal values are equal. I treat them as one problem, because both make it impossible to reason from what was assigned to what the state reports.

The setter looks at the stored scale before it looks at the argument. If the stored value is above 0.0 and below 1.0, it writes 1.0 and returns, so the argument is never used. In every other situation it stores the argument as given. The result of an assignment therefore depends on history, and nothing in the signature, a void method taking a double, tells the caller that the value was dropped.

A concrete sequence shows the damage. From a stored scale of 0.5, Scale(2.0) leaves 1.0, and only a second Scale(2.0) leaves 2.0. Starting from 0.0 and assigning 0.25, 0.5 and 0.75 in turn, the stored values today are 0.25, 1.0 and 0.75: the middle step jumps to full size and the last one drops back. Even assigning 0.5 twice moves the scale from 0.5 to 1.0. With a plain store, the same sequences give 2.0 at once, then 0.25, 0.5 and 0.75, and a steady 0.5.

I considered whether the guard is a misplaced clamp, meant to keep fractional scales out. The present lines do not support that reading. A fraction is accepted unchanged whenever the stored scale is 0, negative or at least 1, so fractional scales are legal values here. Moving the test onto the argument would turn a working Scale(0.5) into 1.0 and take away something callers can do today. Storing the argument is the only rule that agrees with every assignment that currently works.

I also do not want to add validation while I am there. Negative values and NaN go in unchanged today when the stored scale is outside the guarded range, and rejecting them would be a new restriction with its own consequences. The setter simply becomes unconditional, and its comment says so.

SameAs has a different fault. It walks through all eleven pairs and leaves at the first difference, which is sound. But after the last pair it goes on to test this.Origin() against default(Coordinate) and returns the result of the same test on this.Pivot(). Those tests do not compare the two states at all. They ask whether the state sits at its default position, which has no bearing on whether the other one matches it.

Take two states whose eleven values are the same, with an origin that differs from default(Coordinate). Every comparison passes, then the origin test returns false. The same happens with a default origin and a non-default pivot. A state even fails to be the same as itself under those conditions. With only the eleven comparisons left, each of these cases yields true, while two states with different origins still yield false, because the origin pair itself is compared.

The remaining gap is the scale comparison. It uses double inequality, and NaN is unequal to NaN, so a state holding a NaN scale differs from its own copy. I switch that one comparison to double.Equals, which treats two NaN values as equal. It also keeps 0.0 and -0.0 equal, as they are under the operator, so NaN is the only scale for which the answer changes. An approximate comparison with a tolerance would be a mistake: it would hide small but real scale changes that are detected today.

I could delete just the two trailing tests and leave the ladder of if statements. I prefer a single conjunction, because the ladder is what lets the fault hide: the origin test at the end has the same shape as the legitimate ones above it, and a reader skims past it. When each line of one expression names the same getter on both sides, a comparison that involves only one state stands out. The order of the pairs is kept and && still stops at the first mismatch.

Changing the form means moving from != to == for the other ten values. C# requires a type that overloads one of these operators to overload the other, so the expression has what it needs, and Coordinate already has both used on it here. I assume the two are complements for each type, which is probably so, though a quick look at Border2, Fill2, Font2 and AnchorPoint is worthwhile if any of them defines its own. The null case does not move: other.Scale() is still the first use of other, so a null argument still throws there.

Clone needs no change in behaviour. It builds a new state and copies through the setters, and the comment beside the scale copy explains that the call is safe only because the new state starts at 0.0, outside the guarded range. Once the setter has no guarded range, that explanation is false, so it goes. The summary of Clone can instead say what the copy is good for, namely that it satisfies SameAs with its source whatever the origin or pivot. A short class summary states the rule shared by the setters and the comparison, so that a later special case has something to contradict.

The visible effect on callers deserves a thought. SheetPreview keeps LayoutState fields for its sheet and overlay views, and SpriteLayout keeps one as its state. Any code that assigns the scale twice to get past the guard still ends with the right value, since the second store repeats the first. Code that counts on the jump to 1.0 would behave differently, and that still has to be checked, although I think it is unlikely that anyone asks for 2.0 hoping for 1.0.

The comparison can affect callers too. If a redraw or a save is decided by SameAs, states away from the default position probably count as changed every time today, and unnecessary work follows. After the fix that work stops when nothing differs. Code that accidentally relies on the constant false to force a refresh would lose it, which is again something to look for among the users of SameAs rather than a reason to keep a wrong answer.

A test should pin the setter with 0.5 followed by 2.0, expecting 2.0 after one call, and with the run 0.25, 0.5, 0.75 read back after each step. For SameAs it should cover a state with a non-default origin against its clone, the same for the pivot, and a NaN scale against its clone, all true. For the opposite direction, it should change one value at a time on a clone and expect false for each of the eleven, so the shorter expression cannot silently lose a pair.

@@ -1,5 +1,10 @@
 using System;
 
+/// <summary>
+/// Holds the eleven values of a layout. A setter stores exactly the value it is given, and SameAs
+/// compares exactly the stored values, so two states that were last assigned the same values
+/// count as the same, whatever they held before.
+/// </summary>
 internal class LayoutState : ICloneable, IDisplayState
 {
     private double scale;
@@ -38,18 +43,12 @@
     }
 
     /// <summary>
-    /// A stored scale strictly between 0 and 1 blocks the next assignment: with scale 0.5,
-    /// Scale(2.0) stores 1.0 and discards 2.0, and only a second Scale(2.0) stores 2.0. When the
-    /// stored scale is 0, negative or at least 1, the incoming value is stored as given, even one
-    /// between 0 and 1.
+    /// Stores the incoming value as given, whatever scale was stored before: with scale 0.5,
+    /// Scale(2.0) stores 2.0 at once. The value is not clamped or checked, so fractions, negative
+    /// values and NaN are kept too.
     /// </summary>
     public void Scale(double value)
     {
-        if (this.scale > 0.0 && this.scale < 1.0)
-        {
-            this.scale = 1.0;
-            return;
-        }
         this.scale = value;
     }
 
@@ -154,75 +153,33 @@
     }
 
     /// <summary>
-    /// Compares all eleven values through their getters and returns false at the first difference;
-    /// a null other throws once its getters are called. Scale uses double inequality, so a NaN
-    /// scale never matches.
+    /// Returns true exactly when all eleven values match. They are compared through their getters
+    /// in the order below, stopping at the first difference; a null other throws once its getters
+    /// are called. Scale uses double.Equals, so a NaN scale matches another NaN scale.
     /// </summary>
     internal bool SameAs(LayoutState other)
     {
-        if (this.Scale() != other.Scale())
-        {
-            return false;
-        }
-        if (this.Kind() != other.Kind())
-        {
-            return false;
-        }
-        if (this.Priority() != other.Priority())
-        {
-            return false;
-        }
-        if (this.Anchor() != other.Anchor())
-        {
-            return false;
-        }
-        if (this.Target() != other.Target())
-        {
-            return false;
-        }
-        if (this.Origin() != other.Origin())
-        {
-            return false;
-        }
-        if (this.Offset() != other.Offset())
-        {
-            return false;
-        }
-        if (this.Extent() != other.Extent())
-        {
-            return false;
-        }
-        if (this.Pivot() != other.Pivot())
-        {
-            return false;
-        }
-        if (this.Margin() != other.Margin())
-        {
-            return false;
-        }
-        if (this.Bounds() != other.Bounds())
-        {
-            return false;
-        }
-        // Passing all eleven comparisons is not enough, because both states must also have Origin
-        // and Pivot equal to their defaults; two identical states with a non-default origin or
-        // pivot still return false.
-        if (this.Origin() != default(Coordinate))
-        {
-            return false;
-        }
-        return this.Pivot() == default(Coordinate);
+        return this.Scale().Equals(other.Scale())
+            && this.Kind() == other.Kind()
+            && this.Priority() == other.Priority()
+            && this.Anchor() == other.Anchor()
+            && this.Target() == other.Target()
+            && this.Origin() == other.Origin()
+            && this.Offset() == other.Offset()
+            && this.Extent() == other.Extent()
+            && this.Pivot() == other.Pivot()
+            && this.Margin() == other.Margin()
+            && this.Bounds() == other.Bounds();
     }
 
     /// <summary>
     /// Builds a new LayoutState through the constructor, then copies each of the eleven values
-    /// across through its setter.
+    /// across through its setter. The copy and its source then satisfy SameAs, whatever their
+    /// origin or pivot.
     /// </summary>
     public object Clone()
     {
         LayoutState copy = new LayoutState();
-        // The new copy starts with scale 0.0, which lies outside the 0-to-1 range the setter
-        // guards, so this call stores the source scale unchanged.
         copy.Scale(this.Scale());
         copy.Kind(this.Kind());
         copy.Priority(this.Priority());
